Menu list screens always spread their items 120 units apart, so a screen whose rows are taller or shorter than that overlaps or leaves gaps. Let an individual screen choose its own row distance, while every existing screen keeps the layout it has today.

Routine_MenuItemSpread computes each item's target as -120 * index + basePos, with basePos taken from topItemPos.y. The distance between rows is therefore a literal buried in a private routine, and a screen built from items of another height has no say in it. With a base y of -90, index 1 goes to -210 and index 2 to -330, whatever the items look like. The only thing a caller can influence is where the first row sits.

I want the distance to belong to the view, so I am adding a protected virtual property, ListRowSpacing, that returns 120f by default. The obvious alternative is an extra argument on the list animation. EtcViewController and MenuListBaseController both start that animation with a base position of (0, -90, 0), and the second is probably a shared base for several screens. An argument would have to be threaded through that shared call before any one screen could differ, whereas an override reaches the calculation directly and leaves both calls as they are.

The routine reads the property once, before the loop, so all rows in one spread use the same value even if an override computes it. With the default, index 2 at base -90 still lands at -330, and index 0 still lands on the base itself. A view that returns 150f gets -240 for index 1 and -390 for index 2. Now that the literal is a float, the product is a float too, which makes no difference for whole numbers of this size. I add no range check: zero stacks the rows on one spot and a negative value spreads them upwards, and both follow plainly from the formula.

The comment above the calculation states the 120n formula, so it has to describe the spacing value and mark 120 as the default. A test should pin the default target of -330 for index 2 at base -90, the -390 target for a subclass returning 150f, and that index 0 stays on the base under either spacing. It should also confirm that x still becomes 0 and that the target keeps the item's current z.

@@ -48,6 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// Vertical distance between neighbouring rows when list items are spread; subclasses can
+    /// override it to match the height of their items.
+    /// </summary>
+    protected virtual float ListRowSpacing
+    {
+        get
+        {
+            return 120f;
+        }
+    }
+
     private Subject<MenuViewController> deactivateStream = new Subject<MenuViewController>();
     public Subject<MenuViewController> DeactivateStream
     {
@@ -217,16 +229,18 @@
     {
         var basePos = topItemPos.y;
         float moveTime = 0.3f;
+        float rowSpacing = ListRowSpacing;
         // 移動
         for (int i = 0; i < menuItemList.Count; ++i)
         {
-            // An item with Index n goes to y = basePos - 120n; with basePos -90, index 2 lands at
-            // -330. x becomes 0 and z keeps its current value.
+            // An item with Index n goes to y = basePos - rowSpacing * n; with basePos -90 and the
+            // default spacing of 120, index 2 lands at -330. x becomes 0 and z keeps its current
+            // value.
             var index = menuItemList[i].Index;
             var itemObj = menuItemList[i].gameObject;
 
             var itemPos = itemObj.transform.localPosition;
-            var targetPos = new Vector3(0, -120 * index + basePos, itemPos.z);
+            var targetPos = new Vector3(0, -rowSpacing * index + basePos, itemPos.z);
             
             iTween.MoveTo(itemObj, iTween.Hash("islocal", true, "position", targetPos, "time", moveTime, "easeType", "easeInSine"));
         }
